Exporting the payments-by-vendor detail report writes the full download over the file the user chose, and only afterwards strips the columns hidden in the grid. If that second step fails, the user's earlier file is gone and the new one still holds the hidden columns. Hidden columns are also looked up after the download, while the search values are taken before it. In addition, column names are listed twice, so renaming one in the picker alone silently drops it from every export. The export should leave the chosen file alone until the finished workbook is ready, use the columns shown when it starts, and need each column described only once.

The export has two stages today, and both work on the file the user picked. ExportExcel opens sfd.FileName with FileMode.Create as soon as the service returns its stream, copies the stream into it and closes it. PostProcessExcel then opens the same path as a workbook, deletes the columns the grid does not show, and saves back to that path. The final file is right only when both stages succeed.

The order of those stages is the first problem. FileMode.Create truncates an existing file, so last month's report is lost before the new content is complete. If the copy breaks off, a partial file remains. If loading or saving the workbook throws, the file on disk is the raw download, including the columns the user had hidden. The catch block shows a warning, but it restores nothing, and the leftover file can easily be mistaken for a good export.

The second problem is the pair of lists. InitColumnPicker names the five grid columns, and ExportExcel holds a columnNameMap from workbook headers to those same names. The comment in InitColumnPicker itself warns that they must agree. Nothing enforces that agreement, and the effect of a mismatch is severe: a column the user can see in the grid disappears from every export without a message.

The third problem is timing. The search values are copied into searchFilter before the download starts, but GetColumnSelectorColumns runs only after the file has been written. The download is awaited, so the screen is probably still usable during it, and the user could toggle a column in the meantime. The workbook would then combine rows from one moment with columns from another. Both should be taken when the export starts.

For the lists, I want one static table, ReportColumns, that pairs each GridName with its ExportHeader. InitColumnPicker builds its picker items from GridName, and the export uses both halves of the pair. The table keeps the order Date, Payment #, Amount, Vendor, Store, so the picker receives the same names in the same order. The key PaymentsByVendorDetailReportColumns is also untouched, which matters because saved column choices probably depend on it and on the names.

The alternative the code suggests is to move columnNameMap into a shared field and leave InitColumnPicker as it is. That would still leave two lists to keep in step, only closer together. A value tuple array is enough here: the pairs are fixed, private to this view model, and need no behaviour of their own. A separate class would add a type without adding any safety.

For the file, I prefer to do the column removal in memory. The download goes into a MemoryStream, RemoveHiddenColumns loads the workbook from it and returns the finished bytes, and only then does ExportExcel write to sfd.FileName. A temporary file followed by a move would also work, but it brings its own cleanup on failure and the question of which folder to use. The cost of my choice is memory: the download and the result are both held for a while. ClosedXML already loads the whole workbook today, so I expect this to raise the peak rather than introduce a new kind of limit.

This does not make the final write atomic. If the disk fills up during WriteAllBytesAsync, the chosen file can still be damaged, and the comment in the catch block should say so plainly. What goes away is the much wider window covering the copy, the workbook load, the column deletion and the workbook save. A file locked by another program still ends in the same warning, although the user now sees it after the columns have been processed rather than before.

Hiding Store is a good first example. Today the shown names are Date, Payment #, Amount and Vendor, so the download is written with all its columns, then reopened, and the header "Location Name" maps to "Store", which is not shown, so that column is deleted. In the new code GetHiddenExportHeaders returns a set with the single entry "Location Name", the column is deleted from the workbook in memory, and the first bytes that reach the chosen file already lack it. The successful result has the same columns in both cases.

A rename shows the difference between the lists. Suppose the picker entry "Vendor" becomes "Supplier" and columnNameMap is forgotten. Today the shown names contain "Supplier", the header "Vendor Name" still maps to "Vendor", the Contains check fails, and the vendor column is deleted although the grid shows it. With ReportColumns, the rename happens in the one entry that also carries "Vendor Name". While that column is shown, its header is not in the hidden set, so it stays.

The matching rules should not shift. A header that is not in the table is never in the hidden set, so an extra column added by the server stays, just as a failed TryGetValue leaves it alone today. Comparison remains exact and case-sensitive, because a default HashSet of strings compares the way the default Dictionary does. If every grid column is hidden, all five known headers are removed, which is also today's result. Columns are still walked from last to first, so a deletion does not shift the ones still to be checked.

A workbook without a worksheet needs a little care. Today PostProcessExcel returns early, which leaves the raw download on disk. RemoveHiddenColumns returns source.ToArray() in that case, so the same bytes are written. The source stream has to stay open until the workbook has been saved to the result stream, because ClosedXML may read from it again while saving. That holds because ExportExcel owns the download stream and awaits the whole operation before it is disposed.

Nothing outside the class has to follow. The locator still creates the view model through Initialize, its constructor is the same, and the row view model still has it as ParentViewModel. The replaced helpers are private. GetHiddenExportHeaders reads the column selector before the first await of the download, so it runs on the calling thread, and the background task receives only a finished set and a stream.

Tests should pin the column removal first: a workbook with the five known headers plus an unknown one, and "Location Name" in the hidden set, must come back with only that column missing. Another should check that every GridName in ReportColumns reaches the picker once and in order. For the file handling, a service stream that is not a valid workbook should produce the warning while an existing target file keeps its old bytes. The save dialog is created directly inside ExportExcel, so that last case probably has to be checked by hand for now.

@@ -3,9 +3,10 @@
  * number and date range choices and copies them into the grid's filter before each search. It
  * loads a total alongside the rows and can export the full result to an Excel file. Initial values
  * can arrive through view parameters: InitViewParamsInternal stores them, and InitializeInternal
- * applies them after the date range control and the warehouse list are loaded. The export streams
- * the server's file to disk, then removes the columns that the column selector hides. Opening a
- * row passes its payment id and vendor id to the transaction navigation helper.
+ * applies them after the date range control and the warehouse list are loaded. The export reads
+ * the server's file into memory, removes the columns that the column selector hides, and only then
+ * writes the result to disk. Opening a row passes its payment id and vendor id to the transaction
+ * navigation helper.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -44,6 +45,20 @@
 {
     public class PaymentsByVendorDetailReportViewModel : ListViewModel<PaymentByVendorDetailListItemDto, PaymentByVendorDetailFilter, PaymentsByVendorDetailReportItemViewModel>
     {
+        /// <summary>
+        /// The report's columns in display order. GridName is the name used by the column picker,
+        /// and ExportHeader is the header of the same column in the server's Excel file. Both the
+        /// picker and the export read this table, so a column is renamed or added only here.
+        /// </summary>
+        private static readonly (string GridName, string ExportHeader)[] ReportColumns =
+        {
+            ("Date", "Date"),
+            ("Payment #", "Payment Number"),
+            ("Amount", "Amount"),
+            ("Vendor", "Vendor Name"),
+            ("Store", "Location Name")
+        };
+
         private readonly VendorService _vendorService;
         private readonly WarehouseService _warehouseService;
         private readonly ReportDataSourceService _reportService;
@@ -260,17 +275,10 @@
 
         protected override async Task<bool> InitColumnPicker()
         {
-            // These names must match the values in ExportExcel's columnNameMap. If a name is
-            // renamed here alone, the map value is no longer among the shown columns, and that
-            // column is deleted from every export.
-            var columns = new List<ColumnSelectorItemViewModel>
-            {
-                DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Date", true),
-                DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Payment #", true),
-                DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Amount", true),
-                DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Vendor", true),
-                DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map("Store", true)
-            };
+            // Every report column is offered in the picker, in the order of the table.
+            var columns = ReportColumns
+                .Select(x => DependencyLocatorBase.DependencyContainer.Resolve<ColumnSelectorItemViewModel>().Map(x.GridName, true))
+                .ToList();
 
             return await ColumnSelector.Init(columns, "PaymentsByVendorDetailReportColumns", true);
         }
@@ -317,25 +325,32 @@
         }
 
         /// <summary>
-        /// The names of the columns shown in the grid, in display order.
-        /// </summary>
-        private IList<string> GetColumnSelectorColumns()
-        {
-            return ColumnSelector.GetSelectedColumns();
-        }
-
-        /// <summary>
-        /// Removes from the saved workbook's first sheet the columns the grid does not show: a
-        /// header is matched to its grid column through the map, and headers not in the map stay.
-        /// </summary>
-        private static Task PostProcessExcel(string fileName, IList<string> shownColumns, IDictionary<string, string> columnNameMap)
+        /// The Excel headers of the report columns that the grid does not show at the moment of
+        /// the call.
+        /// </summary>
+        private ISet<string> GetHiddenExportHeaders()
+        {
+            IList<string> shownColumns = ColumnSelector.GetSelectedColumns();
+
+            return new HashSet<string>(ReportColumns
+                .Where(x => !shownColumns.Contains(x.GridName))
+                .Select(x => x.ExportHeader));
+        }
+
+        /// <summary>
+        /// Removes the columns with the given headers from the first sheet of the workbook in
+        /// source and returns the content of the resulting file. All other columns stay. Nothing
+        /// is written to disk, and source must stay open until the task completes.
+        /// </summary>
+        private static Task<byte[]> RemoveHiddenColumns(MemoryStream source, ISet<string> hiddenHeaders)
         {
             return Task.Run(() =>
             {
-                using var workbook = new ClosedXML.Excel.XLWorkbook(fileName);
+                using var workbook = new ClosedXML.Excel.XLWorkbook(source);
                 var sheet = workbook.Worksheets.FirstOrDefault();
+                // Without a sheet there is nothing to remove, so the download is kept as it is.
                 if (sheet == null)
-                    return;
+                    return source.ToArray();
 
                 // Columns are walked from last to first, so deleting one does not shift the
                 // numbers of those still to be checked. An empty sheet gives 0, and the loop does
@@ -343,18 +358,18 @@
                 var lastColumn = sheet.LastColumnUsed()?.ColumnNumber() ?? 0;
                 for (var c = lastColumn; c >= 1; c--)
                 {
-                    // Headers are read from row 1. For example, a "Location Name" header maps to
-                    // "Store"; if Store is not among the shown columns, that whole column is
-                    // deleted.
+                    // Headers are read from row 1. For example, when the grid hides "Store", the
+                    // set holds "Location Name" and that whole column is deleted.
                     var header = sheet.Cell(1, c).GetString();
-                    if (columnNameMap.TryGetValue(header, out var gridColumn) && !shownColumns.Contains(gridColumn))
+                    if (hiddenHeaders.Contains(header))
                     {
                         sheet.Column(c).Delete();
                     }
                 }
 
-                // Saves back to the same file path.
-                workbook.Save();
+                using var result = new MemoryStream();
+                workbook.SaveAs(result);
+                return result.ToArray();
             });
         }
 
@@ -378,35 +393,29 @@
                     searchFilter.Skip = 0;
                     searchFilter.Take = int.MaxValue;
 
+                    // Taken before the download, like the search values, so a column toggled while
+                    // the export runs does not change the file.
+                    var hiddenHeaders = GetHiddenExportHeaders();
+
                     await using Stream stream = await _reportService.Export(searchFilter);
-                    await using var fileStream = new FileStream(sfd.FileName, System.IO.FileMode.Create, FileAccess.Write);
+                    using var download = new MemoryStream();
 
                     // Rewinds the export stream so the copy starts from its first byte.
                     stream.Seek(0, SeekOrigin.Begin);
-                    await stream.CopyToAsync(fileStream);
-                    await fileStream.FlushAsync();
-                    // The file is closed here, before PostProcessExcel opens the same path; the
-                    // await using disposes it again at the end of the block.
-                    await fileStream.DisposeAsync();
-
-                    var properties = this.GetColumnSelectorColumns();
-                    var columnNameMap = new Dictionary<string, string>
-                    {
-                        { "Date", "Date" },
-                        { "Payment Number", "Payment #" },
-                        { "Amount", "Amount" },
-                        { "Vendor Name", "Vendor" },
-                        { "Location Name", "Store" }
-                    };
-
-                    // Runs only after the download is fully written and closed.
-                    await PostProcessExcel(sfd.FileName, properties, columnNameMap);
+                    await stream.CopyToAsync(download);
+                    download.Seek(0, SeekOrigin.Begin);
+
+                    var content = await RemoveHiddenColumns(download, hiddenHeaders);
+
+                    // The chosen file is touched only here, once the finished workbook is ready.
+                    await System.IO.File.WriteAllBytesAsync(sfd.FileName, content);
                 }
             }
             catch (Exception ex)
             {
-                // A failure at any step, including the dialog, the download, the file write or
-                // post-processing, ends as a warning showing the exception message.
+                // A failure at any step, including the dialog, the download, the column removal or
+                // the file write, ends as a warning showing the exception message. Only a failure
+                // during the file write itself can leave the chosen file incomplete.
                 _dialogHelper.ShowWarning($"{Resources.Strings.ExportEror}:{Environment.NewLine}{ex.Message}");
             }
         }
